The full-text search tests only touch the 0102 category and the query 违约, plus a search in all categories. Several behaviours the search should have are never pinned down. Nothing checks the 0101 category, where one of two entries matches and the other does not. Nothing checks that a query found in captions or document names, but in no document text, leaves those entries out. Nothing checks a query that is a document's whole text. The suite should cover these cases with the fixture it already builds, so a search that strays outside the document text is caught.

ThreeDocuments builds three entries in two subcategories of 01. The 0101 category holds 劳动合同, whose document is 合同 with the text 合同条款：违约责任, and 会议, whose document is 纪要 with the text 会议纪要. The 0102 category holds 采购合同, whose document is 条款 with the text 违约金. The 采购合同 folder also holds 损坏.doc, a link that points at no file. The Search helper returns a step for the search dialog that types the query into jm_txt_where and clicks jm_btn_z. Each test then answers the count prompt with Ui.Yes, and Ui.Ok where a no-match message follows.

The three search tests cover little. One searches all categories for 违约. One searches 0102 for 违约. One searches 0102 for 罚款, which nothing holds. The 0101 category is never selected on its own, even though it is the only category where a search has to choose between entries of the same category. Every query is also a fragment that appears only in document text. So nothing separates the search the header comment describes, over the text files in each entry's document folder, from one that also looks at captions or document names.

That gap matters because the fixture already contains the traps. Both 劳动合同 and 采购合同 have 合同 in their caption. 采购合同's document is named 条款, while 条款 appears in the text of 劳动合同's document. A search that matched captions or file names would return different lists for those queries, and no test would notice. I want these cases pinned with the data the file already makes.

I considered a new fixture with more documents per entry. I decided against it. ThreeDocuments already gives every contrast I need, and changing it would shift the counts in the existing prompts, such as 共3条内容，是否全文检索！ and 共1条内容，是否全文检索！, which I must leave as they are. I also considered folding the tests into one helper that takes a category, a query and the expected messages. The steps passed to Ui.Run sit beside Search("...") and Ui.Yes in the call, and I would rather not guess their declared type in a shared signature. Writing each case out in full, as the existing tests do, keeps the new tests readable next to the old ones and needs nothing beyond Ui.Run, Ui.Call, Main.Select, Main.Captions, Ui.Messages, Ui.Yes and Ui.Ok.

The first new case sits just after the Search helper. It searches all categories for 会议纪要, the whole text of 纪要.doc. The prompt still reports three entries, and the list should show only 会议. This pins that a query equal to an entire document still counts as found, and does not need to be a strict fragment.

After the existing all-categories test come two cases about what is searched. Searching all categories for 合同 gives the prompt 共3条内容，是否全文检索！. Under text-only search the list is 劳动合同 alone: its text holds 合同条款, while 采购合同's only readable text is 违约金 and its link cannot be read. A search over captions would list both, so this test fails for it. Searching all categories for 条款 also lists only 劳动合同. Its text holds 条款, while 采购合同 only has a file named 条款.doc. A search over file names would let 采购合同 back in, so this test catches that case.

After the category test for 0102 comes its mirror for 0101. The test selects 0101 and searches for 违约. The prompt should be 共2条内容，是否全文检索！, because that category has two entries. The list should shrink to 劳动合同: 会议's text 会议纪要 lacks 违约, and 采购合同 is outside the category. This is the only case where a category search has to drop an entry of its own category, so it shows both that the search stays in the category and that it filters within it.

After the no-match test comes its 0101 counterpart, with the query 违约金. That text sits only in 采购合同's document, in the other category. 劳动合同's text has 违约责任, not 违约金, so nothing in 0101 matches. The messages should be 共2条内容，是否全文检索！ followed by 0个相关记录！, answered with Ui.Ok. The list should keep both entries, 劳动合同 and 会议, in the order the category shows them. This differs from the existing no-match test in two ways: the category has two entries, and the query does exist elsewhere in the data, so a search that leaked across categories would match here.

As for edge cases, every new test searches either all categories or one leaf category. I do not select the parent 01, because whether selecting it lists both subcategories is not something the existing tests establish. The unreadable link is in play whenever 0102 is searched. In the 合同 and 条款 cases it must neither match nor break the search, which the existing all-categories test already expects for 违约. The caption order I assert for 0101 follows the order of the Data.Entry calls, the same ordering the existing all-categories test relies on for 劳动合同 and 采购合同.

The word check test does not change. It is about processes exiting during selectWord, not about what the search finds, and none of the new cases touch it.

The header comment describes the tests as the three entries plus the count prompt. I extend it by a sentence so it names the new contrasts: the other category, queries that appear only in captions or document names, and a query equal to a document's whole text. That way the comment still describes what the file checks.

No existing assertion is loosened or removed. Every existing prompt and caption list stays word for word. The new tests add the cases in which a search over anything but document text, or across category bounds, gives a different list from the one asserted.

@@ -2,8 +2,10 @@
  * Checks full-text search over the text files in each entry's document folder, started from the
  * main window. ThreeDocuments builds three entries with documents in two categories, one of them
  * also holding a broken link. Each search test answers the search dialog with a query and then
- * confirms the prompt that reports how many entries will be searched. The last test calls the word
- * check repeatedly while another thread keeps starting and ending processes.
+ * confirms the prompt that reports how many entries will be searched. The searches cover both
+ * categories, a query that is a document's whole text, and queries that stand in captions or
+ * document names but not in the text of those documents, which must not match. The last test calls
+ * the word check repeatedly while another thread keeps starting and ending processes.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +49,19 @@
         }
 
         [Fact]
+        public void Search_for_the_whole_text_of_a_document_lists_its_entry()
+        {
+            Ui.Run(() =>
+            {
+                zs.zsmain main = ThreeDocuments();
+                Ui.Call(main, "selectall");
+                Assert.Equal(new[] { "共3条内容，是否全文检索！" }, Ui.Messages);
+                // 会议纪要 is the whole text of 纪要.doc, and no other document holds it.
+                Assert.Equal(new[] { "会议" }, Main.Captions(main));
+            }, Search("会议纪要"), Ui.Yes);
+        }
+
+        [Fact]
         public void Search_in_all_categories_lists_the_entries_whose_documents_hold_the_text()
         {
             Ui.Run(() =>
@@ -58,6 +73,34 @@
                 // folder also holds the unreadable link.
                 Assert.Equal(new[] { "劳动合同", "采购合同" }, Main.Captions(main));
             }, Search("违约"), Ui.Yes);
+        }
+
+        [Fact]
+        public void Search_looks_at_the_text_and_not_at_the_captions()
+        {
+            Ui.Run(() =>
+            {
+                zs.zsmain main = ThreeDocuments();
+                Ui.Call(main, "selectall");
+                Assert.Equal(new[] { "共3条内容，是否全文检索！" }, Ui.Messages);
+                // Both 劳动合同 and 采购合同 hold 合同 in their caption, but only the text of 合同.doc
+                // holds it; the readable document of 采购合同 holds 违约金.
+                Assert.Equal(new[] { "劳动合同" }, Main.Captions(main));
+            }, Search("合同"), Ui.Yes);
+        }
+
+        [Fact]
+        public void Search_looks_at_the_text_and_not_at_the_document_names()
+        {
+            Ui.Run(() =>
+            {
+                zs.zsmain main = ThreeDocuments();
+                Ui.Call(main, "selectall");
+                Assert.Equal(new[] { "共3条内容，是否全文检索！" }, Ui.Messages);
+                // 采购合同 has a document named 条款.doc whose text lacks 条款; the text of 合同.doc
+                // holds 合同条款.
+                Assert.Equal(new[] { "劳动合同" }, Main.Captions(main));
+            }, Search("条款"), Ui.Yes);
         }
 
         [Fact]
@@ -74,6 +117,20 @@
         }
 
         [Fact]
+        public void Search_in_the_other_category_leaves_out_its_entries_without_the_text()
+        {
+            Ui.Run(() =>
+            {
+                zs.zsmain main = ThreeDocuments();
+                Main.Select(main, "0101");
+                Ui.Call(main, "selectall");
+                Assert.Equal(new[] { "共2条内容，是否全文检索！" }, Ui.Messages);
+                // 会议 is in 0101 but its document lacks 违约; 采购合同 holds 违约 but is in 0102.
+                Assert.Equal(new[] { "劳动合同" }, Main.Captions(main));
+            }, Search("违约"), Ui.Yes);
+        }
+
+        [Fact]
         public void Search_without_a_match_says_so_and_keeps_the_list()
         {
             Ui.Run(() =>
@@ -86,6 +143,21 @@
                 Assert.Equal(new[] { "共1条内容，是否全文检索！", "0个相关记录！" }, Ui.Messages);
                 Assert.Equal(new[] { "采购合同" }, Main.Captions(main));
             }, Search("罚款"), Ui.Yes, Ui.Ok);
+        }
+
+        [Fact]
+        public void Search_for_text_held_only_in_another_category_finds_nothing()
+        {
+            Ui.Run(() =>
+            {
+                zs.zsmain main = ThreeDocuments();
+                Main.Select(main, "0101");
+                Ui.Call(main, "selectall");
+                // 违约金 is only in the document of 采购合同 in 0102, so nothing in 0101 matches and
+                // both of its entries stay listed.
+                Assert.Equal(new[] { "共2条内容，是否全文检索！", "0个相关记录！" }, Ui.Messages);
+                Assert.Equal(new[] { "劳动合同", "会议" }, Main.Captions(main));
+            }, Search("违约金"), Ui.Yes, Ui.Ok);
         }
 
         [Fact]
